Texts and block references both sit at a single insertion point in a drawing, but each entity type declares that point on its own. A text calls it `Location`, while a block reference calls it `location` in lower case. Any code that wants "where does this item sit" has to handle the two types separately and remember which spelling each uses.

The insertion point should be declared once and shared by both types, under one consistent name. Existing code that sets or reads a block's `location` must keep compiling and keep seeing the same value.

Today the entity file describes a layer's content with a few small classes. `CADTextTag` holds a `Text` and a `CADPoint Location`. `Block_Base` holds a `CADPoint location` together with three scale factors and a rotation. Both properties mean the same thing: the point in drawing coordinates where the item is inserted. They are declared twice, with two spellings, and nothing in the types says they are related.

This matters as soon as something wants to treat placed items uniformly. Placing tags or markers at insertion points, or finding which text lies nearest a block, are likely jobs for the commands that read a layer. That code has to branch on the concrete type and pick `Location` or `location` by hand. The lower-case name also stands out against most of the file's public members, such as `StartPoint`, `EndPoint`, `MidPoint` and `LayerName`. That makes it easy to type the wrong one.

I want one abstract base type that owns the insertion point as `Location`, with both `CADTextTag` and `Block_Base` deriving from it. The duplicated declaration then disappears from the text class. The block class gains the shared name without having to declare it.

One alternative the code suggests is simply renaming `Block_Base.location` to `Location`. That breaks the reader that builds block references with object initializers, and probably anything else that reads the field. Another is an interface with a `Location` property that both classes implement. That still leaves each class declaring its own property, so the duplication stays. A base class removes it outright, and neither class has another base today, so inheritance costs nothing.

Compatibility hinges on the old lower-case name. I keep `location` on `Block_Base` as a plain forwarding property whose getter returns `Location` and whose setter assigns it. An initializer such as `new Block_Base { location = ToPoint(...) }` still compiles and stores the point in the shared property. A reader of `.location` gets exactly the object it got before. For texts nothing changes at the call site: `new CADTextTag { Text = text.Text, Location = ToPoint(text.Position) }` binds to the inherited property, with the same name and type.

I considered marking the forwarding property obsolete. If the projects treat warnings as errors, that would break the reader that still uses it, so I only document it as the older name. Callers can move to `Location` at their own pace. The base class is abstract because a bare "inserted thing" with no text or block data has no meaning in a layer model. `Model`'s lists stay typed as `List<CADTextTag>` and `List<Block_Base>`, so nothing that fills or walks them changes.

Some examples show the behaviour before and after. Take a block created with `location = new CADPoint(1000, 2000, 0)`. Today `location` returns that point and there is no `Location` on the type. Afterwards `location` and `Location` both return the same `CADPoint` instance with X 1000, Y 2000, Z 0, and setting either one changes both. Take a text created with `Location = new CADPoint(500, 250, 0)` and `Text = "DN100"`. It reads exactly as before, and it can now also be passed wherever a `CADInsert` is expected. A block whose location is never set still reads null through both names, as it does today.

There are a few edge cases. If anything serializes these types by public property, `Block_Base` now exposes two properties that differ only in case. I don't expect these runtime-only models to be persisted, but that should be checked before relying on it. Reflection over declared properties also shifts slightly, because `Location` now lives on the base type. Default values are unaffected, since both properties are auto or forwarding and start as null. The doc comments for both classes need to say that the insertion point is the shared `Location`, so they don't describe a member the class no longer declares.

Tests should pin the aliasing and the unchanged initializers. Writing `location` on a block must be visible through `Location`, and the reverse must hold too. A `CADTextTag` built with an initializer must still report its `Text` and `Location`. A list holding both a text and a block as `CADInsert` must yield both insertion points without any type checks. Because the reader's initializers must keep compiling as they stand, building the solution unchanged is itself part of the check.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// Something a layer places at a single insertion point, such as a text or a block reference.
+    /// </summary>
+    public abstract class CADInsert
+    {
+        public CADPoint Location { get; set; }
+    }
+
+    /// <summary>
     /// What one layer of a drawing holds: its texts, curves and block references.
     /// </summary>
     public class Model
@@ -57,20 +65,26 @@
     }
 
     /// <summary>
-    /// A text of a layer at its insertion point.
+    /// A text of a layer at its insertion point, held in Location.
     /// </summary>
-    public class CADTextTag
+    public class CADTextTag : CADInsert
     {
         public string Text { get; set; }
-        public CADPoint Location { get; set; }
     }
 
     /// <summary>
-    /// A block reference: insertion point, scale factors along the block's X, Y and Z, and rotation in radians.
+    /// A block reference: insertion point (Location), scale factors along the block's X, Y and Z, and rotation in radians.
     /// </summary>
-    public class Block_Base
+    public class Block_Base : CADInsert
     {
-        public CADPoint location { get; set; }
+        /// <summary>
+        /// The insertion point under its older name; reads and writes Location.
+        /// </summary>
+        public CADPoint location
+        {
+            get { return Location; }
+            set { Location = value; }
+        }
         public double Proportion_X { get; set; }
         public double Proportion_Y { get; set; }
         public double Proportion_Z { get; set; }
